Setting a value through a binding whose path ends in an array index, such as a final "[1]", does not address that element. The segment is used as a property name, brackets included. The write should replace the existing element at that position, so that a bound array item can be updated. An index outside the array should leave it unchanged, and non-index segments should behave as they do now.

The walk in _setValue stops one segment short, and whatever object it ends on becomes the target for the last segment. That target only has to pass the TypeOf check for "object". From there the segment is treated purely as a property name: hasProperty is asked about lastPath and setPropertyValue receives it verbatim. Nothing considers that the target may be an array, in which case the segment is a position and may still carry its brackets. That is the cause: the final step knows about properties but not about elements.

Take a target array holding "a", "b", "c", a last segment of "[1]" and the value "x". Today lastPath stays "[1]", so the array is asked to set a property literally called "[1]", which is not its second element. With the new step the brackets come off, parseInt gives 1, that lies below a count of 3, and "b" becomes "x". With "[5]" the index parses to 5, falls outside the array, and the write is dropped instead of being passed on as an odd property name.

I want the array case decided before the property lookup, in a small private helper that reports whether the segment was an index. If parseInt yields NaN it returns false and the existing property code runs untouched, so "length" on an array goes exactly where it goes now, and so does "[]", which is too short to be stripped. Overriding _setUnknownPropertyValue is no way out, since it is not virtual. Teaching it about indexes would also miss the case where hasProperty answers true and it is never reached.

For the store itself I write through the IList interface of the target object. Going through Extensions.asArray would be shorter, but it probably may hand back a converted list when the elements are not plain objects, and an assignment to such a copy would vanish silently. Writing to the object itself avoids depending on that. The price is that a strongly typed list refuses a value it cannot hold by throwing. An array that does not implement IList falls back to the property path. I do not grow the array for an index at or past its end: a binding writes into existing data, and padding the gap would invent elements. Negative indexes are dropped for the same reason.

The comment above the loop says the last segment names a property, which is no longer the whole truth, so it has to mention elements too. _AnyValueBinding, _ExcelExpressionBinding and _DataItemBinding all derive from this class and need no new override. Tests should pin down a bracketed and a bare index replacing the right element, both when the index is the only segment and when it follows others. They should also check that an index equal to the count and a negative one leave the array as it was, and that a named property on an ordinary object is still assigned.

@@ -90,6 +90,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the array element that the segment addresses, with or without brackets. Returns
+        /// false when the segment is not an index, so the caller can treat it as a property name.
+        /// </summary>
+        private bool _setArrayElement(object obj, string path, T value)
+        {
+            if (path.Length > 2 && StringExtension.charAt(path, 0) == "[" && StringExtension.charAt(path, path.Length - 1) == "]")
+            {
+                path = StringExtension.substring(path, 1, path.Length - 1);
+            }
+            double elementIndex = Functions.parseInt(path, 10);
+            if (Functions.isNaN(elementIndex))
+            {
+                return false;
+            }
+            // Written through the object itself so that the bound array changes, not a copy of it.
+            System.Collections.IList list = obj as System.Collections.IList;
+            if (list == null)
+            {
+                return false;
+            }
+            // An out-of-range index drops the write rather than growing the array.
+            if (0 <= elementIndex && elementIndex < list.Count)
+            {
+                list[(int)elementIndex] = value;
+            }
+            return true;
+        }
+
         protected void _setUnknownPropertyValue(object obj, string path, T value)
         {
             _NativeExtension.setPropertyValue(obj, path, value);
@@ -113,7 +142,8 @@
 
         public void _setValue(object obj, T value)
         {
-            // Stops one short because the last segment names the property to assign; with a single
+            // Stops one short because the last segment names the property or array element to
+            // assign; with a single
             // segment the loop is skipped and obj itself is the target.
             int i = 0, count = this._paths.Count - 1;
             while (i < count)
@@ -178,6 +208,10 @@
                 return;
             }
             string lastPath = ArrayExtension.get(this._paths, this._paths.Count - 1);
+            if (Array.isArray(obj) && this._setArrayElement(obj, lastPath, value))
+            {
+                return;
+            }
             if (_NativeExtension.hasProperty(obj, lastPath, true))
             {
                 _NativeExtension.setPropertyValue(obj, lastPath, value);
